The battle reward tab of the power warfare reward window shows only the first reward of each map. Any further rewards in a map's list never appear, so players are told less than the table holds. If the first reward's item is missing from the item table, the slot stays unfilled even when later rewards are valid, and a map with an empty list breaks window setup.

Each slot should present all of its map's displayable rewards in turn, a couple of seconds each, starting from the first whenever the tab opens. Maps with one reward stay still. Slots with nothing to display keep their current look.

The battle reward panel has eighteen slots, one per map id, and UiInit fills them once. For each slot it looks up the map's reward index, asks the table loader for the reward list, and immediately takes element zero. Everything after that element is dropped without trace. The table clearly allows several rewards per map, since the call returns a list, but the window treats it as a single value.

That single index has two further consequences. When the item behind the first reward is missing from the item table, the loop hits its continue and leaves the icon and count alone, even if the second reward in the list is perfectly displayable. And when a map's list is empty, indexing at zero throws, which aborts UiInit partway through the loop and leaves the later slots unfilled. The comment in the loop admits this by saying every listed map needs a non-empty list.

The layout gives each slot exactly one label and one icon child, addressed by the slot number and its icon path. Showing several rewards side by side would need more widgets in the prefab, and I only want to touch the script. Concatenating the amounts in the label would lose the icons, which are what tells a player which item is meant. Taking turns in the existing widgets is the option that fits: the same icon and label, with the content stepping through the list.

To do that, the slot's widgets and its rewards have to outlive UiInit. I introduce a small private class, BattleRewardSlot, holding the label, the icon and the list of rewards, and keep one per map in m_battleRewardSlots. The map ids become a static array in the same order, so child 1 still maps to 10001 and child 5 to 10008. The loop bound comes from the array length instead of the literal 19, which keeps the ids and the slot count in one place.

Filtering happens when the slots are built. GetShownRewards walks the whole list of a map and keeps only the rewards whose item exists. Doing it there rather than at display time matters for the rhythm: if a missing item were still a member of the cycle, the slot would sit on the previous reward for an extra turn, and that would look like a hitch. It also means the drawing code can rely on the item being present.

I iterate with foreach and an explicit RewardTableData type. The present code only shows that the result can be indexed and that an element is a RewardTableData; it is probably a generic List, but foreach works equally for a list or an array, so I do not need to settle that. It also makes the empty list harmless, because the body simply never runs and the slot ends up with no rewards.

All slots share one step counter, and each picks its reward with the step modulo its own count. A single counter keeps the panel changing in one beat instead of eighteen independent timers drifting apart. Lists of different lengths work naturally: at step 3 a slot with two rewards shows index 1, while a slot with three is back at index 0. Slots with a single reward are not redrawn on later steps at all, so nothing there can flicker.

Take a map whose list holds a reward with amount 3, a reward whose item is missing, and a reward with amount 10. Under the present lines the slot reads x3 for as long as the window lives. Under the new ones the filtered list has two entries, so it reads x3 at step 0, x10 after two seconds, x3 again after four, and so on. The icon changes together with the text, because DrawBattleReward sets both from the same entry.

Now take a map whose first reward points to a missing item and whose second has amount 5. Today the loop continues past it and the slot keeps whatever the prefab holds. With the filter, the only surviving entry is the second, so the slot reads x5 and stays still. If none of the items exist, the filtered list is empty and DrawBattleReward returns before touching the widgets, which preserves the current treatment of a slot that has nothing to show.

For the timer I use InvokeRepeating rather than an Update method. WindowBase may well have its own Update, and declaring another here could hide it; that is a risk I do not need to take for something that ticks every two seconds. A coroutine would be the other candidate, but it dies when its object is deactivated, and then the window would depend on being restarted at exactly the right moment. The invoke addresses its method by name, as the button handlers do, so the string has to follow any rename of OnNextBattleReward.

Starting belongs in OnClickPowerWarfareBattleReward, because Draw calls it every time and the tab button is a route to the same panel. StartBattleRewardRotation first cancels any pending repeat, then resets the step and redraws. Without the cancel, pressing the tab twice would stack two timers and the rewards would change at double speed. One visible consequence is that pressing the tab while it is already open returns every slot to its first reward, which I consider the natural meaning of opening it. If no slot has more than one reward, no timer is started.

Closing needs care as well. OnClose only hands over to LobbyUIManager, and whether that destroys or hides the window still has to be checked. I therefore do not tie the rotation to that button. The tick checks whether the battle panel is active in the hierarchy and does nothing when it is not, so a hidden window neither advances nor redraws, however it was hidden. If the object is destroyed, Unity drops the repeating invoke with it, and OnDestroy releases the slot list just as it already releases the ranking rows.

The drawing steps themselves stay in their present order: sprite name first, then MakePixelPerfect, then the 0.35 scale. This order matters more now than before, because the icon is resized on every change and sprites of different sizes follow each other in the same slot. Leaving out either of the last two calls would stretch a later icon to the previous one's shape or show it at the wrong size. InitBattleReward also draws each slot once, so the panel is already filled when UiInit returns, as today.

A test should pin down a map with several valid rewards cycling in table order and wrapping to the first, a missing item being skipped wherever it stands, and an empty list leaving the slot untouched while the following slots still fill. It should also open the tab twice and confirm the pace does not double. What remains to be checked by eye is the data: if some maps carry long lists, two seconds per entry makes a full round slow, and the interval constant is the one value to adjust.

@@ -1,15 +1,31 @@
 /*
- * Runs a reward window with two tabs: a battle reward panel listing one item per map and a ranking
+ * Runs a reward window with two tabs: a battle reward panel with one slot per map and a ranking
  * panel whose three rank buttons refill a shared grid of reward rows. UiInit must run first, since
  * it hides both panels, registers each button with a handler name of this class, collects the grid
  * rows and fills the 18 battle reward slots from the table loader. Draw always opens the battle
- * tab, while the ranking tab button only shows a toast.
+ * tab, where a slot with several rewards shows them in turn on a timer, while the ranking tab
+ * button only shows a toast.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WindowPowerWarfareReward : WindowBase
 {
+	
+	// Maps of the battle reward slots, in the order of the children of BattleReward.
+	private static readonly int[] BattleRewardMapIds = new int[]{10001, 10002, 10003, 10007, 10008, 10009, 10016, 10017, 10018
+			, 10031, 10032, 10033, 10028, 10029, 10030, 10049, 10050, 10051};
+	
+	// Seconds a reward stays in its slot before the next one takes over.
+	private const float BattleRewardInterval = 2.0f;
+	
+	// The widgets of one battle reward slot and the rewards that take turns in them.
+	private class BattleRewardSlot
+	{
+		public UILabel count	= null;
+		public UISprite icon	= null;
+		public List<NobTableData.RewardTableData> rewards = null;
+	}
 	
 	Transform m_transform;
 
@@ -24,6 +40,10 @@
 	private NoblessButton m_btnReward_2st				= null;
 	private NoblessButton m_btnReward_3st				= null;
 	private NoblessButton m_btnClose					= null;
+	
+	private List<BattleRewardSlot> m_battleRewardSlots	= null;
+	// Shared by all slots; each slot wraps it around its own number of rewards.
+	private int m_battleRewardStep						= 0;
 	
 	public override void UiInit()
 	{
@@ -81,45 +101,13 @@
 		
 		
 		// 보상획득 UI에 던전별 쓰루시에 아이템 갯수 출력
-		int[]  	ThreethroughDungeonId = new int[]{10001, 10002, 10003, 10007, 10008, 10009, 10016, 10017, 10018
-			, 10031, 10032, 10033, 10028, 10029, 10030, 10049, 10050, 10051};
-			
-		
-		TableLoader tableLoader = Singleton<WorldData>.Instance.m_tableLoader;
-		
-		NobTableData.RewardTableData rewardListData 	= null;
-		NobTableData.ItemTableData itemData				= null;
-		
-		// Child i of BattleReward, for i from 1 to 18, shows the reward of the array's entry i-1:
-		// child 5 uses the fifth map id.
-		for( int i = 1; i < 19; i++)
-		{
-			UILabel count 	= m_transform.FindChild("BattleReward/"+i).GetComponent<UILabel>();
-			UISprite icon	= m_transform.FindChild("BattleReward/"+i+"/icon").GetComponent<UISprite>();
-
-			// Only the first entry of each map's reward list is shown, so every listed map needs a
-			// non-empty reward list.
-			rewardListData 	= tableLoader.GetRewardList(tableLoader.GetMapInfoData(ThreethroughDungeonId[i-1]).rewardIndex)[0];
-			itemData 		= tableLoader.GetItemData(rewardListData.itemIndex);
-			
-			// A reward whose item is missing from the item table leaves that slot's icon and count
-			// as they are.
-			if(itemData == null)
-			{
-				continue;
-			}
-			
-			icon.spriteName = itemData.iconName;
-			icon.MakePixelPerfect();
-			icon.transform.localScale = Vector3.one*0.35f;
-			count.text = "x" + rewardListData.maxAmount;
-		}
+		InitBattleReward();
 	
 	}
 	protected override void Draw ()
 	{
 		base.Draw();
-		// Every Draw resets the window to the battle reward tab.
+		// Every Draw resets the window to the battle reward tab and its slots to their first reward.
 		OnClickPowerWarfareBattleReward();
 	}
 	
@@ -130,6 +118,7 @@
 	
 	void OnDestroy()
 	{
+		m_battleRewardSlots = null;
 		PowerWarfareRewardList = null;
 		
 	}
@@ -143,6 +132,8 @@
 		// rank buttons use.
 		m_btnPowerWarfareReward.GetComponent<UISprite>().spriteName = "Tab_101";
 		m_btnPowerWarfareBattleReward.GetComponent<UISprite>().spriteName = "Tab_100";
+		
+		StartBattleRewardRotation();
 	}
 	
 	void OnClickPowerWarfareReward()
@@ -188,6 +179,45 @@
 		DrawRewardItem(rankingList);
 	}
 
+	// Child i of BattleReward, counted from 1, shows the rewards of the map id at entry i-1:
+	// child 5 uses the fifth map id.
+	void InitBattleReward()
+	{
+		m_battleRewardSlots = new List<BattleRewardSlot>();
+		m_battleRewardStep = 0;
+		
+		for(int i=0; i<BattleRewardMapIds.Length; i++)
+		{
+			string path = "BattleReward/" + (i+1);
+			
+			BattleRewardSlot slot = new BattleRewardSlot();
+			slot.count 		= m_transform.FindChild(path).GetComponent<UILabel>();
+			slot.icon 		= m_transform.FindChild(path + "/icon").GetComponent<UISprite>();
+			slot.rewards 	= GetShownRewards(BattleRewardMapIds[i]);
+			
+			m_battleRewardSlots.Add(slot);
+			DrawBattleReward(slot);
+		}
+	}
+	
+	// Returns the map's rewards in table order, without those whose item is missing from the item
+	// table. The result can be empty.
+	List<NobTableData.RewardTableData> GetShownRewards(int mapId)
+	{
+		TableLoader tableLoader = Singleton<WorldData>.Instance.m_tableLoader;
+		List<NobTableData.RewardTableData> rewards = new List<NobTableData.RewardTableData>();
+		
+		foreach(NobTableData.RewardTableData reward in tableLoader.GetRewardList(tableLoader.GetMapInfoData(mapId).rewardIndex))
+		{
+			if(tableLoader.GetItemData(reward.itemIndex) != null)
+			{
+				rewards.Add(reward);
+			}
+		}
+		
+		return rewards;
+	}
+
 	void DrawRewardItem(List<NobTableData.RewardRankingData> rankingData)
 	{
 
@@ -209,6 +239,65 @@
 	}
 	
 	
+	// Puts every slot back to its first reward and restarts the timer, which only runs when some
+	// slot has more than one reward.
+	void StartBattleRewardRotation()
+	{
+		// Without this, opening the tab twice would leave two timers running.
+		CancelInvoke("OnNextBattleReward");
+		m_battleRewardStep = 0;
+		
+		bool rotate = false;
+		for(int i=0; i<m_battleRewardSlots.Count; i++)
+		{
+			DrawBattleReward(m_battleRewardSlots[i]);
+			if(m_battleRewardSlots[i].rewards.Count > 1)
+			{
+				rotate = true;
+			}
+		}
+		
+		if(rotate)
+		{
+			InvokeRepeating("OnNextBattleReward", BattleRewardInterval, BattleRewardInterval);
+		}
+	}
+	
+	// Called by name from the timer.
+	void OnNextBattleReward()
+	{
+		// The timer keeps running while the panel is hidden, but the slots wait.
+		if(!m_objBattleReward.activeInHierarchy)
+		{
+			return;
+		}
+		
+		m_battleRewardStep++;
+		for(int i=0; i<m_battleRewardSlots.Count; i++)
+		{
+			if(m_battleRewardSlots[i].rewards.Count > 1)
+			{
+				DrawBattleReward(m_battleRewardSlots[i]);
+			}
+		}
+	}
+	
+	void DrawBattleReward(BattleRewardSlot slot)
+	{
+		// A slot with nothing to show keeps its icon and count as they are.
+		if(slot.rewards.Count == 0)
+		{
+			return;
+		}
+		
+		NobTableData.RewardTableData reward = slot.rewards[m_battleRewardStep % slot.rewards.Count];
+		
+		slot.icon.spriteName = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(reward.itemIndex).iconName;
+		slot.icon.MakePixelPerfect();
+		slot.icon.transform.localScale = Vector3.one*0.35f;
+		slot.count.text = "x" + reward.maxAmount;
+	}
+	
 	void OnClose()
 	{
 		LobbyUIManager.Instance.CloseWindow();
